The guest portal theme sets everything in one very long constructor, and many of its colours are typed out again for each palette entry that needs them. Plain white, plain black and several greys recur as separate literals, so adjusting a shared shade means hunting down every copy, and missing one leaves the portal subtly inconsistent. Please reorganise the theme so that each shared shade is stated once and the settings are split into clearly separated groups that are easy to find. The resulting theme must be identical: same values, same text, and callers create it as before.

The theme is a list of assignments, and the list has grown to the point where its shape hides what it says. The constructor sets the scrollbar, then the palette, then typography, then layout, and then returns to the palette for the divider and drawer entries. Nothing but comments marks where one subject stops and the next begins.

The more concrete trouble is repetition. In the palette the literal #ffffff is written ten times, from LogoText and BrandText to Surface and AppbarText, and #000000 eight times. The grey #f6f6f6 appears five times: as Quaternary, as SurfaceLighten, as SurfacePrimaryLighten, as SurfaceSecondaryDarken and again as GrayLighter further down. Somebody who wants that grey slightly warmer has to find all five by searching for text, and the compiler has nothing to say if one is missed.

The same holds for smaller groups. #1b1b1b is Brand, SurfaceQuaternaryContrastText and, after the layout values, DrawerBackground. #e1e1e1 is TertiaryLighten, QuaternaryDarken and GrayDark. #001446, #f6fe08, #bdbdbd, #e8e8e8 and #f8f8f8 are each used twice. The distance between the copies is what makes them easy to forget: Brand sits near the top of the palette and DrawerBackground comes after AppbarHeight.

I want one definition per shared shade, and a private nested static class of string constants does that with the least machinery. I call it Swatch, and palette lines then read Swatch.White or Swatch.SoftGray. Keeping the names inside a nested class also avoids a practical risk: a constant called White directly on ElririxTheme might hide something inherited from Theme, whereas one nested name is very unlikely to.

The constants are strings and not ThemeColor values, because the palette uses both forms. Base and contrast entries are cast explicitly, while the Darken and Lighten entries take a bare string. A string constant fits both: (ThemeColor)Swatch.Black goes through the same conversion as (ThemeColor)"#000000", and Palette.SurfaceLighten = Swatch.SoftGray is the same assignment as today. Shared ThemeColor instances would raise the question of whether that type can be mutated, and I would rather not depend on the answer.

An alternative the code suggests is to have entries refer to one another, for instance setting LogoText from Palette.White. SetStyle already does something similar when it interpolates Palette.Secondary. In the constructor, though, that would make the order of assignments matter, and it would claim relations between roles that are only equal by choice. Constants keep every assignment independent of the others.

I name the shades by how they look and not by what they are for. SurfaceDarken and SecondaryLighten both hold #f6fe08 today, but that does not make them one role. With an appearance name such as SignalYellow, a later redesign can change the shade for both or point one of them at something else, and either choice reads honestly. Shades used only once, such as #00164d for Primary, stay as literals where they are, since a constant would add a hop without removing a copy.

Two near-duplicates need restraint. ScrollbarThumbBackground is #0C0F20 in capitals and AppbarBackground is #0c0f20 in lower case. They are the same colour to a browser, but ThemeColor may well keep the string it is given, so merging them could alter the style text. DrawerText is the short form #fff, and for the same reason I do not turn it into Swatch.White. Both stay exactly as written.

For the second half of the problem I split the constructor into private methods, one per group: role colours, surface colours, the Darken and Lighten variants, greys, headings with the default text style, body and control text, layout, and finally dividers, drawers and overlays. The constructor calls them in the order the assignments have now, so the sequence of property sets does not move even though I expect no setter to care about it.

The two scrollbar assignments remain in the constructor body. They are properties of the theme object itself, and if the base class declares them as settable only during initialisation, a separate method could not assign them. The palette, typography and layout values are set through objects the theme holds, so a private method can set them just as the constructor does. The new methods are private and non-virtual, which means no derived class can step in during construction.

A couple of comments have to follow the code. The note above Divider speaks of the entries' position in the constructor, which stops being accurate once they live in their own method, so its useful part moves into that method's summary. The opening description of the file says the constructor fills everything with literal values; that is still right in substance, but it should mention the grouping and where the shared shades are kept.

To check equivalence by example, take Palette.Quaternary. Today it receives (ThemeColor)"#f6f6f6"; afterwards it receives (ThemeColor)Swatch.SoftGray, and the constant is "#f6f6f6". Palette.GrayLighter gets the bare string "#f6f6f6" in both cases. The difference only shows when somebody changes the shade: altering the Quaternary line today leaves GrayLighter and the three surface variants on the old value, while altering SoftGray carries all five along.

Callers should notice nothing. The program creates the theme with new() and also registers it through a generic Add with ElririxTheme as the type argument, so the public parameterless constructor has to stay, and it does. Swatch and the new methods are private, so nothing outside can come to lean on them, and the ThemeName attribute keeps its value.

A worthwhile test compares the text SetStyle writes before and after for a freshly constructed theme and expects it to match character for character, since that would catch a mistyped constant or a group whose call was left out. Beside it I would assert a few entries directly: Brand and DrawerBackground both coming from #1b1b1b, SurfaceDarken and SecondaryLighten both #f6fe08, and DrawerText still #fff. A layout value such as AppbarHeight at 64px and one heading size would confirm that those groups are applied too.

@@ -1,6 +1,7 @@
 /*
  * Builds one fixed portal theme: its constructor fills the inherited scrollbar, Palette,
- * Typography and LayoutProperties settings with literal values, and SetStyle adds two extra CSS
+ * Typography and LayoutProperties settings with literal values, using one private method per
+ * group. Shades that several palette entries share are named once in Swatch. SetStyle adds two CSS
  * custom properties when the theme's style text is written. Nothing is computed from input. Every
  * value is set once, when the object is constructed. SetStyle writes its own declarations into the
  * caller's StringBuilder and then passes that same builder to the base implementation, so its two
@@ -20,6 +21,28 @@
 public class ElririxTheme : Theme
 {
     /// <summary>
+    /// Shades used by more than one palette entry, named by appearance rather than by role. They
+    /// are plain strings so that they fit both the ThemeColor casts and the bare string entries.
+    /// A shade that only one entry uses stays as a literal at that entry.
+    /// </summary>
+    private static class Swatch
+    {
+        public const string Black = "#000000";
+        public const string NearBlack = "#1b1b1b";
+        public const string White = "#ffffff";
+
+        // Greys, from lightest to darkest.
+        public const string PaleGray = "#f8f8f8";
+        public const string SoftGray = "#f6f6f6";
+        public const string MistGray = "#e8e8e8";
+        public const string LightGray = "#e1e1e1";
+        public const string MidGray = "#bdbdbd";
+
+        public const string DeepNavy = "#001446";
+        public const string SignalYellow = "#f6fe08";
+    }
+
+    /// <summary>
     /// All assignments are plain property sets on inherited objects, so an instance is fully
     /// configured as soon as construction finishes. No method needs to be called first.
     /// </summary>
@@ -30,69 +53,98 @@
         ScrollbarThumbBackground = (ThemeColor)"#0C0F20";
         ScrollbarWidth = "12px";
 
+        ApplyRoleColors();
+        ApplySurfaceColors();
+        ApplyColorVariants();
+        ApplyGrayColors();
+        ApplyHeadingTypography();
+        ApplyBodyTypography();
+        ApplyLayout();
+        ApplyDividerDrawerAndOverlayColors();
+    }
+
+    /// <summary>
+    /// Sets the logo and brand colours and the named roles from Primary to Dark.
+    /// </summary>
+    private void ApplyRoleColors()
+    {
         // The base and contrast-text colours are cast to ThemeColor, and each colour is paired
         // with a ...ContrastText colour for content drawn on top of it. For example, Primary
         // #00164d is paired with white text.
-        Palette.Logo = (ThemeColor)"#000000";
-        Palette.LogoText = (ThemeColor)"#ffffff";
-        Palette.Brand = (ThemeColor)"#1b1b1b";
-        Palette.BrandText = (ThemeColor)"#ffffff";
-        Palette.Black = (ThemeColor)"#000000";
-        Palette.White = (ThemeColor)"#ffffff";
+        Palette.Logo = (ThemeColor)Swatch.Black;
+        Palette.LogoText = (ThemeColor)Swatch.White;
+        Palette.Brand = (ThemeColor)Swatch.NearBlack;
+        Palette.BrandText = (ThemeColor)Swatch.White;
+        Palette.Black = (ThemeColor)Swatch.Black;
+        Palette.White = (ThemeColor)Swatch.White;
         Palette.Primary = (ThemeColor)"#00164d";
-        Palette.PrimaryContrastText = (ThemeColor)"#ffffff";
+        Palette.PrimaryContrastText = (ThemeColor)Swatch.White;
         Palette.Secondary = (ThemeColor)"#00146d";
-        Palette.SecondaryContrastText = (ThemeColor)"#ffffff";
+        Palette.SecondaryContrastText = (ThemeColor)Swatch.White;
         Palette.Tertiary = (ThemeColor)"#f7f7f7";
-        Palette.TertiaryContrastText = (ThemeColor)"#000000";
-        Palette.Quaternary = (ThemeColor)"#f6f6f6";
+        Palette.TertiaryContrastText = (ThemeColor)Swatch.Black;
+        Palette.Quaternary = (ThemeColor)Swatch.SoftGray;
         Palette.QuaternaryContrastText = (ThemeColor)"#828282";
         Palette.Info = (ThemeColor)"#da322f";
-        Palette.InfoContrastText = (ThemeColor)"#ffffff";
+        Palette.InfoContrastText = (ThemeColor)Swatch.White;
         Palette.Success = (ThemeColor)"#068e2c";
-        Palette.SuccessContrastText = (ThemeColor)"#ffffff";
+        Palette.SuccessContrastText = (ThemeColor)Swatch.White;
         Palette.Warning = (ThemeColor)"#f97600";
-        Palette.WarningContrastText = (ThemeColor)"#000000";
+        Palette.WarningContrastText = (ThemeColor)Swatch.Black;
         Palette.Error = (ThemeColor)"#e30613";
-        Palette.ErrorContrastText = (ThemeColor)"#ffffff";
+        Palette.ErrorContrastText = (ThemeColor)Swatch.White;
         Palette.Dark = (ThemeColor)"#e4eaf4";
-        Palette.DarkContrastText = (ThemeColor)"#000000";
+        Palette.DarkContrastText = (ThemeColor)Swatch.Black;
+    }
+
+    /// <summary>
+    /// Sets the page text and background, the app bar and the surface colours.
+    /// </summary>
+    private void ApplySurfaceColors()
+    {
         Palette.TextPrimary = (ThemeColor)"#1d1d1b";
         Palette.Background = (ThemeColor)"#eef0f1";
-        Palette.BackgroundGrey = (ThemeColor)"#f8f8f8";
-        Palette.Surface = (ThemeColor)"#ffffff";
-        Palette.SurfaceText = (ThemeColor)"#000000";
+        Palette.BackgroundGrey = (ThemeColor)Swatch.PaleGray;
+        Palette.Surface = (ThemeColor)Swatch.White;
+        Palette.SurfaceText = (ThemeColor)Swatch.Black;
         Palette.AppbarBackground = (ThemeColor)"#0c0f20";
-        Palette.AppbarText = (ThemeColor)"#ffffff";
+        Palette.AppbarText = (ThemeColor)Swatch.White;
         Palette.SurfacePrimary = (ThemeColor)"#f5f5f5";
-        Palette.SurfacePrimaryContrastText = (ThemeColor)"#000000";
+        Palette.SurfacePrimaryContrastText = (ThemeColor)Swatch.Black;
         Palette.SurfaceSecondary = (ThemeColor)"#494949";
-        Palette.SurfaceSecondaryContrastText = (ThemeColor)"#f8f8f8";
+        Palette.SurfaceSecondaryContrastText = (ThemeColor)Swatch.PaleGray;
         Palette.SurfaceTertiary = (ThemeColor)"#947a58";
-        Palette.SurfaceTertiaryContrastText = (ThemeColor)"#000000";
+        Palette.SurfaceTertiaryContrastText = (ThemeColor)Swatch.Black;
         Palette.SurfaceQuaternary = (ThemeColor)"#fafafa";
-        Palette.SurfaceQuaternaryContrastText = (ThemeColor)"#1b1b1b";
+        Palette.SurfaceQuaternaryContrastText = (ThemeColor)Swatch.NearBlack;
+    }
+
+    /// <summary>
+    /// Sets the Darken and Lighten companions of the surface and role colours.
+    /// </summary>
+    private void ApplyColorVariants()
+    {
         // The Darken and Lighten variants are assigned bare strings with no cast, so these
         // properties accept a string directly rather than needing the explicit ThemeColor
         // conversion.
-        Palette.SurfaceDarken = "#f6fe08";
-        Palette.SurfaceLighten = "#f6f6f6";
-        Palette.SurfacePrimaryDarken = "#bdbdbd";
-        Palette.SurfacePrimaryLighten = "#f6f6f6";
-        Palette.SurfaceSecondaryDarken = "#f6f6f6";
+        Palette.SurfaceDarken = Swatch.SignalYellow;
+        Palette.SurfaceLighten = Swatch.SoftGray;
+        Palette.SurfacePrimaryDarken = Swatch.MidGray;
+        Palette.SurfacePrimaryLighten = Swatch.SoftGray;
+        Palette.SurfaceSecondaryDarken = Swatch.SoftGray;
         Palette.SurfaceSecondaryLighten = "#4f4f4f";
         Palette.SurfaceTertiaryDarken = "#cbced0";
         Palette.SurfaceTertiaryLighten = "#ad9a7e";
         Palette.SurfaceQuaternaryDarken = "#e7e7e7";
         Palette.SurfaceQuaternaryLighten = "#f3f3f3";
-        Palette.PrimaryDarken = "#001446";
+        Palette.PrimaryDarken = Swatch.DeepNavy;
         Palette.PrimaryLighten = "#3e4e78";
         Palette.SecondaryDarken = "#001264";
-        Palette.SecondaryLighten = "#f6fe08";
-        Palette.TertiaryDarken = "#001446";
-        Palette.TertiaryLighten = "#e1e1e1";
-        Palette.QuaternaryDarken = "#e1e1e1";
-        Palette.QuaternaryLighten = "#e8e8e8";
+        Palette.SecondaryLighten = Swatch.SignalYellow;
+        Palette.TertiaryDarken = Swatch.DeepNavy;
+        Palette.TertiaryLighten = Swatch.LightGray;
+        Palette.QuaternaryDarken = Swatch.LightGray;
+        Palette.QuaternaryLighten = Swatch.MistGray;
         Palette.InfoDarken = "#c92e2b";
         Palette.InfoLighten = "#dc413e";
         Palette.SuccessDarken = "#047123";
@@ -103,14 +155,27 @@
         Palette.ErrorLighten = "#fce6e7";
         Palette.DarkDarken = "#c4c9d2";
         Palette.DarkLighten = "#e7ecf5";
+    }
+
+    /// <summary>
+    /// Sets the palette's own grey scale, again as bare strings.
+    /// </summary>
+    private void ApplyGrayColors()
+    {
         Palette.GrayDefault = "#9d9c9c";
         Palette.GrayLight = "#d8d8d8";
-        Palette.GrayLighter = "#f6f6f6";
+        Palette.GrayLighter = Swatch.SoftGray;
         Palette.GrayLighten = "#cccccc";
-        Palette.GrayDark = "#e1e1e1";
-        Palette.GrayDarken = "#bdbdbd";
-        Palette.GrayDarker = "#e8e8e8";
-
+        Palette.GrayDark = Swatch.LightGray;
+        Palette.GrayDarken = Swatch.MidGray;
+        Palette.GrayDarker = Swatch.MistGray;
+    }
+
+    /// <summary>
+    /// Sets the default text style and the heading levels H1 to H6.
+    /// </summary>
+    private void ApplyHeadingTypography()
+    {
         // The rem sizes scale with the root font size. With a 16px root, .875rem is 14px, a 1.43
         // line height gives about 20px, and 0.01071em adds roughly 0.15px between letters.
         Typography.Default.FontFamily = "Aeonik";
@@ -163,7 +228,14 @@
         Typography.H6.LineHeight = 1.2;
         Typography.H6.LetterSpacing = "0";
         Typography.H6.TextTransform = "none";
-
+    }
+
+    /// <summary>
+    /// Sets the text styles below the headings: subtitles, body, button, caption, overline and
+    /// action link.
+    /// </summary>
+    private void ApplyBodyTypography()
+    {
         Typography.Subtitle1.FontFamily = "";
         Typography.Subtitle1.FontWeight = 400;
         Typography.Subtitle1.FontSize = "1.125rem";
@@ -223,7 +295,13 @@
         Typography.ActionLink.LineHeight = 0.8;
         Typography.ActionLink.LetterSpacing = "0.03333em";
         Typography.ActionLink.TextTransform = "none";
-
+    }
+
+    /// <summary>
+    /// Sets the border radii and the drawer and app bar dimensions.
+    /// </summary>
+    private void ApplyLayout()
+    {
         // At a 16px root, the default radius of 0.125rem is 2px. Buttons get 0.5rem, which is 8px,
         // so they appear noticeably rounder than other elements.
         LayoutProperties.DefaultBorderRadius = "0.125rem";
@@ -238,12 +316,17 @@
         LayoutProperties.DrawerHeightTop = "320px";
         LayoutProperties.DrawerHeightBottom = "320px";
         LayoutProperties.AppbarHeight = "64px";
-
-        // These palette entries are set after the layout values. Because each line is an
-        // independent assignment, their position in the constructor does not change the result.
+    }
+
+    /// <summary>
+    /// Sets the remaining palette entries. Each line is an independent assignment, so it does not
+    /// matter that the constructor calls this after the layout values are set.
+    /// </summary>
+    private void ApplyDividerDrawerAndOverlayColors()
+    {
         Palette.Divider = (ThemeColor)"#333333";
         Palette.DividerLight = (ThemeColor)"#dadada";
-        Palette.DrawerBackground = (ThemeColor)"#1b1b1b";
+        Palette.DrawerBackground = (ThemeColor)Swatch.NearBlack;
         Palette.DrawerText = (ThemeColor)"#fff";
         // Both overlay values are raw CSS rgba strings rather than ThemeColor casts. An alpha of
         // .5 makes each overlay half transparent.
